In the resource edit window, switching category always selects the first subclass of the category being shown. Someone who opens a resource, clicks another category to look at its subclasses and then clicks back finds the earlier subclass replaced by the first in the list. Pressing OK then files the resource in the wrong place with no hint that anything changed. While the window is open, returning to a category should bring back the subclass that was selected when it was left. A category shown for the first time should still start on its first subclass.

The handler for a category change does two things today: it fills SclassIDLBX with the subclasses of the newly selected category, leaving out the one with ID -1, and if that list has any items it sets SelectedIndex to 0. It keeps nothing about the category being left. Whatever was selected there, whether it came from the resource itself or from a click, is gone once ItemsSource is replaced.

That matters because browsing categories is the natural way to use two linked lists. The summary at the top of the class says the constructor restores the category that holds the resource's SclassID, so the window can open on the right subclass, and one look at a neighbouring category is enough to lose it. The user sees the right category again on return and can easily miss that the subclass under it has moved. OK writes the edits into the resource, so the wrong subclass is probably stored with it.

Take a resource with subclass 34 in a category whose subclasses are 31, 34 and 37, and a second category with 41 and 42. Going to the second category and back gives 31 under the present lines, because index 0 is selected unconditionally. With the new lines, 34 is noted for the first category as it is left, and coming back selects 34. If the user had picked 42 before going back, a later return to the second category gives 41 today and 42 afterwards.

I keep the choices in a dictionary on the window, keyed by ClientCategory, with the subclass ID as the value. The narrower option is to remember only the resource's original SclassID and select it whenever its category comes up. That covers an accidental click, but it would override a subclass the user deliberately picked in that same category, and it does nothing for the other categories. One entry per category handles both cases with the same rule. The category object can serve as the key because the list hands back its own items in AddedItems and RemovedItems, so I need no assumption about IDs being unique.

The moment of recording is the delicate part. When the handler runs, SclassIDLBX still holds the subclasses of the category being left, so its SelectedValue has to be read before ItemsSource is assigned. Listening to SclassIDLBX for every selection would also work, but it would fire while the list is being refilled and would then have to tell a user's click from a reset. Reading the value once, on leaving, avoids that and also picks up a subclass that was selected without any click.

There are a few edges. On the very first selection RemovedItems is empty, so nothing is recorded and the first subclass is chosen as before. A category can be left with no subclass selected, for instance because it has none; then I drop any entry for it, so a return falls back to the first subclass if there is one. A remembered ID always comes from the filtered list of that same category, so it can never be the -1 entry.

The dictionary is an instance field, so the memory lasts only as long as the window. Both constructors get it through the field initializer, and their signatures stay the same, so the callers that pass a context and a resource need no change. The class summary describes the category change, so I extend it to mention the remembered subclass. The only new import is System.Collections.Generic.

A test should pin down the round trip with 34, the second round trip where 42 was picked by hand, and a first visit that lands on the first subclass. It should also visit a category without subclasses in between and check that the first category still comes back on 34. I would check as well that a second window opened for the same resource starts without anything remembered from the first.

@@ -2,14 +2,15 @@
  * Edits a ResourceData's title, description, keywords, subclass and shared status inside a
  * ResourceDomainContext supplied by the caller. The constructor picks a category list by data type
  * and either restores the category that holds the resource's SclassID or selects the first one. A
- * category change fills SclassIDLBX through BclassIDLBX_SelectionChanged. OK writes the edits into
- * the resource and sets DialogResult true, while Cancel rejects all pending changes in the
- * context.
+ * category change fills SclassIDLBX through BclassIDLBX_SelectionChanged, which brings back the
+ * subclass last selected in that category while the window is open. OK writes the edits into the
+ * resource and sets DialogResult true, while Cancel rejects all pending changes in the context.
  */
 using System.Windows;
 using System.Windows.Controls;
 using ValriLia.Web.Models;
 using ValriLia.Web.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValriLia.Views
@@ -18,6 +19,8 @@
     {
         private ResourceDomainContext _context;
         private ResourceData _resource;
+        // The subclass ID that was selected in each category when the user last left it.
+        private readonly Dictionary<ClientCategory, int> _chosenSclass = new Dictionary<ClientCategory, int>();
 
         public ResourceEditWindow()
         {
@@ -100,8 +103,36 @@
         private void BclassIDLBX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ClientCategory c = e.AddedItems[0] as ClientCategory;
+            // SclassIDLBX still lists the category being left, so its selection has to be noted
+            // before the list is replaced. The first selection leaves no category.
+            if (e.RemovedItems.Count > 0)
+            {
+                RememberSclass(e.RemovedItems[0] as ClientCategory);
+            }
             SclassIDLBX.ItemsSource = c.ProductClasses.Where(g => g.ID != -1);
-            if (SclassIDLBX.Items.Count>0)
+            SelectSclass(c);
+        }
+
+        private void RememberSclass(ClientCategory left)
+        {
+            // With no subclass selected there is nothing to come back to.
+            if (SclassIDLBX.SelectedValue == null)
+            {
+                _chosenSclass.Remove(left);
+                return;
+            }
+            _chosenSclass[left] = (int)SclassIDLBX.SelectedValue;
+        }
+
+        private void SelectSclass(ClientCategory c)
+        {
+            // A category without a remembered subclass starts on its first one.
+            int id;
+            if (_chosenSclass.TryGetValue(c, out id))
+            {
+                SclassIDLBX.SelectedValue = id;
+            }
+            else if (SclassIDLBX.Items.Count>0)
             {
                 SclassIDLBX.SelectedIndex = 0;
             }
